The stat-merge loop in Item is written out twice, once for stat growth and once for stat modifiers. The constructor also applies the AttackMana default of 100 through two separate checks. Any future change to these rules then has to be made in two places that can drift apart. Each rule should be stated once, and every item should keep exactly the stats, modifiers and checksums it gets today.

GrantStatGrowth and GrantStatModifier run the same merge, copied line for line. Each walks the incoming dictionary and skips zero values. It adds the value to an existing key or stores it under a new key, then calls InitChecksum. The only differences are the key type (MainStat against string) and the target dictionary (stats against statModifiers). The comment on the second method even says it is the same merge. In the constructor, the AttackMana default of 100 has the same problem. One block fires for items with AttackMin and a second for Shield types. Both assign the same value under the same "not already present" guard.

For the merge I want one private static generic helper over Dictionary<TKey, int>. It takes the target and the increases, so both public methods become a single call plus InitChecksum. InitChecksum stays in the public methods rather than moving into the helper. That way the helper only does dictionary arithmetic, and each public entry point still plainly re-stores the checksum. LayoutCreator calls GrantStatGrowth and GrantStatModifier by name, so their signatures stay exactly as they are. I leave CalculateChecksum's four summing loops alone. They have a similar shape, but that code is the item's integrity check, and I would rather not touch it in a cleanup like this.

For the constructor, the two blocks collapse into one condition: (Shield type or has AttackMin) and AttackMana not yet present. This is equivalent to the sequence it replaces. If AttackMin triggers the first block, the second block's guard already fails. If it does not, the second block runs exactly when the type is a Shield and the key is missing. I put type.Contains("Shield") first in the OR so it is still always evaluated. Under the old code a null type threw even when AttackMin was present, and the merged check does the same.

Examples. Stats {AttackMin 5} with type "Sword" gives {AttackMin 5, AttackMana 100} under both versions. Stats {AttackMin 5, AttackMana 80} with type "Shield" stays at AttackMana 80 under both, because the key check blocks the default. For the merge, stats {AttackMin 5} grown by {AttackMin 3, AttackMana 0} gives {AttackMin 8} both before and after. The zero entry adds no key, and the checksum reflects the new total. The same holds for statModifiers with string keys.

A test should pin down a few cases. Grants skip zero values without creating keys. Grants add onto existing keys and create missing ones. CompareChecksum passes right after either grant. The AttackMana default applies to AttackMin items and to Shield items, and never overwrites an existing value. I also need to rewrite the comments that referred to "the line above" and "same merge as GrantStatGrowth", since both become false.

@@ -70,16 +70,10 @@
         this.stats = stats;
         this.damageType = damageType;
 
-        // AttackMana defaults to 100 for items with AttackMin; because stats is kept by reference,
-        // the entry also lands in the caller's dictionary.
-        if (stats.ContainsKey(MainStat.AttackMin) && !stats.ContainsKey(MainStat.AttackMana))
-        {
-            this.stats[MainStat.AttackMana] = 100;
-        }
-
-        // Shield types get the same default, and the key check skips it if the line above already
-        // set it.
-        if (type.Contains("Shield") && !stats.ContainsKey(MainStat.AttackMana))
+        // AttackMana defaults to 100 for Shield types and items with AttackMin unless it is already
+        // set; because stats is kept by reference, the entry also lands in the caller's dictionary.
+        if ((type.Contains("Shield") || stats.ContainsKey(MainStat.AttackMin))
+            && !stats.ContainsKey(MainStat.AttackMana))
         {
             this.stats[MainStat.AttackMana] = 100;
         }
@@ -205,9 +199,9 @@
         }
     }
 
-    public void GrantStatGrowth(Dictionary<MainStat, int> increasedStats)
-    {
-        foreach (KeyValuePair<MainStat, int> stat in increasedStats)
+    private static void AddIncreases<TKey>(Dictionary<TKey, int> target, Dictionary<TKey, int> increases)
+    {
+        foreach (KeyValuePair<TKey, int> stat in increases)
         {
             // Zero increases add no new keys, e.g. stats {AttackMin 5} plus {AttackMin 3,
             // AttackMana 0} gives {AttackMin 8}.
@@ -216,40 +210,27 @@
                 continue;
             }
 
-            if (stats.ContainsKey(stat.Key))
-            {
-                stats[stat.Key] += stat.Value;
+            if (target.ContainsKey(stat.Key))
+            {
+                target[stat.Key] += stat.Value;
             }
             else
             {
-                stats[stat.Key] = stat.Value;
-            }
-        }
-
+                target[stat.Key] = stat.Value;
+            }
+        }
+    }
+
+    public void GrantStatGrowth(Dictionary<MainStat, int> increasedStats)
+    {
+        AddIncreases(stats, increasedStats);
         // Re-stores the checksum so the new totals still pass CompareChecksum.
         InitChecksum();
     }
 
     public void GrantStatModifier(Dictionary<string, int> increasedStats)
     {
-        // Same merge as GrantStatGrowth, applied to statModifiers.
-        foreach (KeyValuePair<string, int> stat in increasedStats)
-        {
-            if (stat.Value == 0)
-            {
-                continue;
-            }
-
-            if (statModifiers.ContainsKey(stat.Key))
-            {
-                statModifiers[stat.Key] += stat.Value;
-            }
-            else
-            {
-                statModifiers[stat.Key] = stat.Value;
-            }
-        }
-
+        AddIncreases(statModifiers, increasedStats);
         InitChecksum();
     }
 
